When a profile picture fails to reach the account, the player only ever gets a bare "false". Fetching the upload address, sending the image and saving it on the account all fail identically, and after Register a failed login looks the same as having chosen no picture. If the upload address request succeeds but yields nothing usable, nobody is told at all and the screen keeps waiting.

UpdatePicture and Register should always report an outcome, and callers should be able to learn which step failed, with the status and messages where available. Existing calls must keep working unchanged.

The public UpdatePicture asks for an upload address and then hands over to the private overload, which uploads the image and saves its path. The only thing that comes back is an Action<bool>. When the address request fails, the error lambda receives the error and ignores it, calling result(false). When the upload fails, the private overload also calls result(false). When the save answers anything but 200, result gets the value of that comparison, which is again false.

So the details do exist at the moment of failure and are thrown away at each of the three points. A screen that wants to say "try again" for a dropped connection and something else for a rejected save has nothing to branch on. The cause is not the transport code but the shape of the callback: one boolean has to stand for several different failures.

There is a second gap in the same method. The check on uploadPath stops the coroutine silently, on the assumption that the error lambda has already reported. That holds when the request fails. It does not hold when the request succeeds and the parsed object is null, which as far as I know is what JsonUtility.FromJson gives for an empty string. Then uploadPath stays null, no error arrives, and result is never called.

Register inherits both problems. It folds a missing picture and a failed login into one RegistrationResult(false), and its picture callback passes on only the boolean. In the silent case that callback does not run at all, so neither the registration result nor the restoring of the earlier token happens. The account exists by then, and the caller is still waiting to hear about it.

I want the failure to carry two things: which step stopped, and the APIError if there is one. The step deserves its own small enum, because a status code alone does not separate a 403 from the upload host from a 403 on the save. I keep it beside the APIError in a small class and do not write a step name into the APIError, whose name and code fields belong to the server's answer.

Changing Action<bool> to a richer result type would be tidier on paper, but it breaks the callers. The login options popup passes an image and a result handler, and the register screen passes its two handlers positionally. An optional error callback at the end of UpdatePicture, and an optional second constructor argument on RegistrationResult, leave both of those calls compiling and receiving the same booleans as before.

The order of the callbacks matters. I report the error first and result(false) second, and I put that in one private helper so the three steps cannot drift apart. Register relies on this order: its error lambda stores the failure in a local, and its result lambda then builds the RegistrationResult from that local. With the order reversed, the registration result would always carry null.

SendS3File also reports only a boolean, so the upload step needs details from there. The method disposes the request before it calls back, which means the description has to be taken before the Dispose call. I give it an optional error callback too, at the end of the parameter list, called only when the code is not 200. The boolean it passes to result keeps the same meaning.

Reading the error envelope already happens at the end of ExecuteRequest. The save step may well get the same kind of envelope, so I move the parsing into a shared helper instead of copying it. It returns null when the body is not JSON or has no error member, and otherwise overwrites statusCode with the HTTP code, exactly the two outcomes ExecuteRequest has now. Its callers keep receiving null in the same situations.

For the raw upload and save requests, null would be a poor answer, since a storage host probably replies with something other than our envelope. A second helper falls back to the response code and the request's own error text. There is one odd corner: a reply such as 204 is not 200, yet the request has no error text. A fixed message, "Unexpected response code", covers that, so messages never holds an empty entry from this path.

Take an upload answered with 403 and an XML body. Today SendS3File passes false, the private overload calls result(false), and that is all the caller has. With the new code the XML fails to parse as the envelope, so the fallback yields statusCode 403 with the request's error text. UpdatePicture's error callback receives the Upload step with those details, and then result receives false as before.

Now take an upload address request that succeeds with an empty body. Today uploadPath is null and the coroutine ends with result never called. Afterwards the same input reports the UploadUrl step with null details and then false. Through Register, that means the earlier token is put back and the caller gets imageUploaded false with the step attached. Details can therefore be null for this step and for the login, and the comment on the field has to say so.

In Register I split the combined condition. With no picture, the result stays a plain false with no picture error, even if the login failed too, because there was nothing to upload. With a picture and a failed login, the result names the SignIn step and carries whatever the login's error callback received. Registration itself is still reported as done through result, not through error, since the account has been created. The apiError local is free to reuse here: it is null once the early exit has been passed.

Tests should pin one report per outcome. For each of the three UpdatePicture steps, a failure has to give exactly one error with the right step, followed by exactly one false; a full success gives one true and no error. The empty-body case deserves its own test, since it is the one that hangs. For Register I would check no picture, a failed login with a picture, and a failed upload, including that UserToken is back to its earlier value afterwards.

What I deliberately leave alone is the rest of the flow: the requests sent, their addresses and their payloads do not change, and a save still counts only on 200. The one visible difference for a caller that ignores the new information is that the silent case now ends in a false. I still have to check whether any screen compensates for that silence with its own timeout, though a late false would probably do no harm there.

@@ -59,23 +59,26 @@
 	}
 	
 	/// <summary>
-	/// Runs two steps in order: request a signed upload URL, then upload and save the picture. If
-	/// the first step fails, its error callback reports false and the coroutine stops.
-	/// </summary>
-	public static IEnumerator UpdatePicture(Texture2D texture, Action<bool> result) {
+	/// Runs two steps in order: request a signed upload URL, then upload and save the picture. On
+	/// any failure, error first receives the step that failed and then result reports false.
+	/// </summary>
+	public static IEnumerator UpdatePicture(Texture2D texture, Action<bool> result, Action<PictureUpdateError> error = null) {
 		PictureUpdateUrlResponse uploadPath = null;
+		APIError urlError = null;
 		yield return GetPictureUpdateUrl(response => {
 			uploadPath = response;
-		}, error => {
-			result(false);
+		}, e => {
+			urlError = e;
 		});
 		
-		// Also stops when the URL request fails. result(false) has already been called by the
-		// error lambda, so the caller gets one report.
-		if (uploadPath == null)
+		// Covers a failed URL request as well as a successful one that parsed to nothing. In the
+		// second case urlError is null.
+		if (uploadPath == null) {
+			ReportPictureFailure(PictureUpdateStep.UploadUrl, urlError, result, error);
 			yield break;
-		
-		yield return UpdatePicture(uploadPath, texture, result);
+		}
+		
+		yield return UpdatePicture(uploadPath, texture, result, error);
 	}
 
 	/// <summary>
@@ -91,20 +94,23 @@
 	/// signed URL. Only after a 200 from that upload does it PUT the stored path to the account.
 	/// result is true only if both steps return 200.
 	/// </summary>
-	private static IEnumerator UpdatePicture(PictureUpdateUrlResponse updateData, Texture2D texture, Action<bool> result) {
+	private static IEnumerator UpdatePicture(PictureUpdateUrlResponse updateData, Texture2D texture, Action<bool> result, Action<PictureUpdateError> error) {
 		var headers = new Dictionary<string, string>() {
 			{ "Content-Type", "image/jpeg" }
 		};
 		
 		bool uploaded = false;
+		APIError uploadError = null;
 		
 		byte[] bytes = texture.ResizeAsRect(100).EncodeToJPG();
 		yield return SendS3File(url: updateData.signedUrl, data: bytes, headers: headers, result: success => {
 			uploaded = success;
+		}, error: e => {
+			uploadError = e;
 		});
 		
 		if (!uploaded) {
-			result(false);
+			ReportPictureFailure(PictureUpdateStep.Upload, uploadError, result, error);
 			yield break;
 		}
 		
@@ -119,8 +125,23 @@
 		request.SetRequestHeader("Content-Type", "application/json");
 		yield return request.SendWebRequest();
 		
-		result(request.responseCode == 200);
+		bool saved = request.responseCode == 200;
+		APIError saveError = saved ? null : DescribeFailure(request);
 		request.Dispose();
+		
+		if (saved)
+			result(true);
+		else
+			ReportPictureFailure(PictureUpdateStep.Save, saveError, result, error);
+	}
+	
+	/// <summary>
+	/// Calls error before result, so a caller already knows the reason when result reports false.
+	/// </summary>
+	private static void ReportPictureFailure(PictureUpdateStep step, APIError details, Action<bool> result, Action<PictureUpdateError> error) {
+		if (error != null)
+			error(new PictureUpdateError(step, details));
+		result(false);
 	}
 	
 	/// <summary>
@@ -183,12 +204,17 @@
 		Analytics.AccountCreated();
 		yield return LoginWithEmail(email, password,
 			(EmailLoginResult res) => { token = res.id; },
-			_ => { success = false; });
-		
-		// RegistrationResult(false) here means no image was uploaded, covering both a missing
-		// picture and a failed login. The account itself already exists.
-		if (picture == null || !success) {
+			e => { success = false; apiError = e; });
+		
+		// The account itself already exists, so from here on everything goes to result. Without a
+		// picture there is nothing to upload, and a failed login does not matter.
+		if (picture == null) {
 			result(new RegistrationResult(false));
+			yield break;
+		}
+		
+		if (!success) {
+			result(new RegistrationResult(false, new PictureUpdateError(PictureUpdateStep.SignIn, apiError)));
 			yield break;
 		}
 		
@@ -197,10 +223,11 @@
 		string oldToken = UserToken;
 		UserToken = token;
 		
+		PictureUpdateError pictureError = null;
 		yield return UpdatePicture(picture, ok => { 
 			UserToken = oldToken;
-			result(new RegistrationResult(ok)); 
-		});
+			result(new RegistrationResult(ok, pictureError)); 
+		}, e => { pictureError = e; });
 		
 	}
 	
@@ -522,22 +549,13 @@
 		// error.
 		Debug.LogError("-> Erro na requisição (" + www.responseCode + " - " + www.error + "):\n" + www.downloadHandler.text);
 
-		WrapperAPIError errorObj = null;
-		try {
-			errorObj = JsonUtility.FromJson<WrapperAPIError>(www.downloadHandler.text);
-		} catch (Exception) {
-			// A body that is no JSON (an error page) leaves the error empty.
-		}
-		// The parsed code from the body is replaced by the actual HTTP status.
-		if (errorObj != null && errorObj.error != null) {
-			errorObj.error.statusCode = www.responseCode;
-		}
+		APIError failure = ParseError(www);
 		www.Dispose();
 		
 		// error receives null when the body could not be parsed into the wrapper or had no error
 		// member.
 		if (error != null)
-			error(errorObj == null ? null : errorObj.error);
+			error(failure);
 
 		// Queued after the error callback has already run, so callers learn of the failure even if
 		// a later retry succeeds.
@@ -547,9 +565,42 @@
 	}
 	
 	/// <summary>
-	/// PUTs raw bytes to a presigned URL with optional headers. Success means exactly HTTP 200.
-	/// </summary>
-	public static IEnumerator SendS3File(string url, byte[] data, Dictionary<string, string> headers = null, Action<bool> result = null, Action<float> onUploadProgress = null) {
+	/// Reads the error envelope from a failed response, or returns null when there is none.
+	/// </summary>
+	private static APIError ParseError(UnityWebRequest request) {
+		WrapperAPIError errorObj = null;
+		try {
+			errorObj = JsonUtility.FromJson<WrapperAPIError>(request.downloadHandler.text);
+		} catch (Exception) {
+			// A body that is no JSON (an error page) leaves the error empty.
+		}
+		if (errorObj == null || errorObj.error == null)
+			return null;
+		
+		// The parsed code from the body is replaced by the actual HTTP status.
+		errorObj.error.statusCode = request.responseCode;
+		return errorObj.error;
+	}
+	
+	/// <summary>
+	/// Like ParseError, but never null: without an envelope it falls back to the HTTP status and
+	/// the request's own error text. Must be called before the request is disposed.
+	/// </summary>
+	protected static APIError DescribeFailure(UnityWebRequest request) {
+		APIError apiError = ParseError(request);
+		if (apiError == null) {
+			apiError = new APIError();
+			apiError.statusCode = request.responseCode;
+			apiError.messages = new string[] { string.IsNullOrEmpty(request.error) ? "Unexpected response code" : request.error };
+		}
+		return apiError;
+	}
+	
+	/// <summary>
+	/// PUTs raw bytes to a presigned URL with optional headers. Success means exactly HTTP 200;
+	/// anything else calls error with the details before result reports false.
+	/// </summary>
+	public static IEnumerator SendS3File(string url, byte[] data, Dictionary<string, string> headers = null, Action<bool> result = null, Action<float> onUploadProgress = null, Action<APIError> error = null) {
 		UnityWebRequest request = UnityWebRequest.Put(url, data);
 		
 		if (headers != null)
@@ -572,10 +623,13 @@
 		Debug.Log("S3 url = " + url);
 		Debug.Log("Upload image to S3 response = " + request.responseCode);
 		
-		var code = request.responseCode;
+		bool success = request.responseCode == 200;
+		APIError failure = success ? null : DescribeFailure(request);
 		request.Dispose();
+		if (!success && error != null)
+			error(failure);
 		if (result != null)
-			result(code == 200);
+			result(success);
 	}
 	
 }
@@ -819,9 +873,38 @@
 	/// whether the account was created.
 	/// </summary>
 	public bool imageUploaded;
-
-	public RegistrationResult(bool imageUploaded) {
+	/// <summary>
+	/// Set only when a picture was given and did not reach the account.
+	/// </summary>
+	public PictureUpdateError pictureError;
+
+	public RegistrationResult(bool imageUploaded, PictureUpdateError pictureError = null) {
 		this.imageUploaded = imageUploaded;
+		this.pictureError = pictureError;
+	}
+}
+
+/// <summary>
+/// The steps of a picture update in the order they run. SignIn occurs only during Register.
+/// </summary>
+public enum PictureUpdateStep {
+	SignIn,
+	UploadUrl,
+	Upload,
+	Save
+}
+
+[Serializable]
+public class PictureUpdateError {
+	public PictureUpdateStep step;
+	/// <summary>
+	/// May be null for SignIn and UploadUrl, when the response held no readable error.
+	/// </summary>
+	public APIError details;
+
+	public PictureUpdateError(PictureUpdateStep step, APIError details) {
+		this.step = step;
+		this.details = details;
 	}
 }
 
